When a service's execution body throws, the failure is logged and the service shuts down for good. One passing fault, such as a dropped connection, leaves a long-running service dead until something starts it again.

Services should be able to opt in to having their execution resumed after a failure, with growing pauses and a limit on failures in quick succession. Stopping must also work during a pause. Callers should be able to see how often execution was resumed, the last failure, and whether the service is pausing or has given up. Services that do not opt in must behave as today.

The execution step of this class makes a single call. It awaits `OnExecuteAsync` with the service's own token, passes the task through `TryInvokeAsync` and `LogErrorIfFailed`, and then logs that the service is shutting down. Whatever the body does, the next thing that happens is shutdown. A body that throws after ten minutes of good work and a body that finishes its job take the same path, apart from one error line in the log.

For something meant to be long-running, that is a weak outcome. A queue reader that hits one broken connection is treated as though it had completed. `IsRunning` exposes a single flag, so a caller who polls it learns that the service is no longer running but not why. Nothing in the execution step tries the body again, so recovery depends on some outside party noticing and starting the service.

I want the retry to live in this base class, around the body call. The alternative is for each derived service to wrap its own `OnExecuteAsync` in a loop, but then each one has to get cancellation, pausing and counting right by itself. Another option is to restart the whole service from outside, through stop and start. That would run `InternalStartExecuteAsync` and the resource creation again, and there would be a gap in which `IsRunning` is false and another caller could step in. Looping inside one execution keeps the service running throughout from the caller's point of view.

It has to be opt-in. Some bodies are probably not safe to call twice, because they consume state they were given at start. So `MaxConsecutiveRestarts` is a virtual property that returns 0, in the same style as `ServiceName`. With 0, `ExecuteAsync` calls `OnExecuteAsync` directly, as it does now. Only a positive value routes the call through `ExecuteWithRestartsAsync`.

I keep that direct call on purpose instead of sending everything through the loop with zero restarts. `BackgroundTaskService` overrides `OnExecuteAsync` without `async`, so a throw there can happen before any task exists. Today such a throw happens before `TryInvokeAsync` is reached and leaves the `try` block. An async wrapper would turn it into a faulted task and change what those services get. For a service that opts in, the wrapper's behaviour is what I want: a synchronous throw is a failure like any other and can be followed by a restart.

Take a service that allows 3 consecutive restarts and whose body always throws at once. Under the present lines the body is called once, the failure is logged, and the service shuts down. Under the new lines the first failure compares 0 with 3 and leads to a pause of 1 second, the second to 2 seconds and the third to 4 seconds. The fourth failure compares 3 with 3 and is rethrown. The body has then been called four times, `RestartCount` is 3 and `HasGivenUpRestarting` is true. The rethrown exception reaches the same `LogErrorIfFailed` call with the same message text.

A plain limit would be wrong for services that live for weeks, because a handful of unrelated faults spread over that time would use it up. The limit therefore counts failures in quick succession. If an attempt lasted at least `RestartResetPeriod`, five minutes by default, the count returns to zero before it is compared. With the same limit of 3, a body that fails every ten minutes always sees 0 against 3 and always pauses for 1 second, so it is never given up. `RestartCount` still grows across all of these, because it is the total since the last start and not the number being limited.

The pause doubles from one second and is capped at sixty, so the sixth consecutive restart waits 32 seconds and the seventh waits 60. I compute it with `Math.Pow` and `Math.Min`, which stays safe for very large counts because the cap also applies to infinity. A service can override `GetRestartDelay` if it knows better, and `ShouldRestartAfter` lets it refuse a restart for errors that will never heal, such as a bad configuration. A refusal counts as giving up, just like reaching the limit.

Cancellation needs the most care. A body that throws while its token is cancelled is being stopped, so the catch has a filter on `ct.IsCancellationRequested` and lets that exception pass on to `TryInvokeAsync` as it does today. An `OperationCanceledException` thrown while the token is not cancelled, for instance by a request that timed out, is an ordinary failure and may be followed by a restart. This is why I test the token and not the exception type.

Stopping during a pause must not have to wait the pause out. The delay takes the execution token, and `SetCanceled` cancels `_cts`, which is the source of that token. I use `TryCompleteAsync` on the delay so that a cancelled wait becomes a false result instead of an exception. The loop then returns quietly and the normal shutdown logging and `InternalEndExecuteAsync` follow. The failure that led to the pause has already been logged by then, so nothing is lost.

A restarted body may need something renewed first, such as a connection the failed attempt has broken. Creating all execution resources again for each attempt would be heavier and riskier, since `BackgroundTaskQueueExecutionService` overrides `CreateExecutionResources` and probably expects one call per start. I add an empty `OnRestartingAsync` hook instead. It runs inside the same `try` as the body, so a hook that throws because the remote side is still down counts as another failed attempt and gets the next, longer pause.

`InternalStartExecuteAsync` stays outside all this. It runs once per start with the start token, and a failure there is a failure to start, not an interruption of running work. `InternalEndExecuteAsync` likewise runs once, after the last attempt. Derived services override both, so I state this in their comments, along with the new expectation on `OnExecuteAsync` that it can be called again with the same token.

The state that callers read is written by the executor and read from other threads, so the backing fields are volatile like the existing flags. I reset them as the first step of `ExecuteAsync`, ahead of any await, so a new start does not show the previous run's failure. `IsRunning` stays true during a pause, and `IsWaitingToRestart` lets a caller tell the two apart. For services that do not opt in, the new properties keep their empty values even after a failure, and the comment on `LastExecutionError` says so.

Tests should pin down the default first: with no override, a throwing body is called exactly once and `LastExecutionError` stays null. With a limit of 3 and a very short delay, they should check four calls, three restarts and the given-up flag. Others should stop the service during a long pause and see it end promptly without another call, check that a normal return is never followed by a restart, and check that a throwing `OnRestartingAsync` uses up one of the allowed restarts. A short `RestartResetPeriod` with a body that outlasts it should show that the count starts over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -24,13 +25,26 @@
         protected volatile bool _disposing;
         protected volatile bool _running;
 
-        /// <summary>
-        /// This will hold the service execution logic
+        private const int MaxRestartDelaySeconds = 60;
+
+        // Written only by the executor, read by any caller through the public properties.
+        private volatile int _restartCount;
+        private volatile Exception _lastExecutionError;
+        private volatile bool _waitingToRestart;
+        private volatile bool _gaveUpRestarting;
+
+        /// <summary>
+        /// This will hold the service execution logic.
+        /// When <see cref="MaxConsecutiveRestarts"/> is positive it is called again after a failure, with the
+        /// same token, so it must not rely on state that a failed call may have spoiled.
         /// </summary>
         protected abstract Task OnExecuteAsync(CancellationToken ct);
 
         public Task ExecutorTask { get; private set; }
 
+        /// <summary>
+        /// Stays true while a failed execution waits to be restarted.
+        /// </summary>
         public bool IsRunning => _running;
 
         public bool IsDisposing => _disposing;
@@ -40,6 +54,40 @@
         public bool LogServiceEvents { get; set; }
 
         public virtual string ServiceName => this.GetType().Name;
+
+        /// <summary>
+        /// How many times the execution was restarted after a failure since the service was last started.
+        /// </summary>
+        public int RestartCount => _restartCount;
+
+        /// <summary>
+        /// The most recent execution failure since the service was last started.
+        /// It is recorded only for services that enable restarts.
+        /// </summary>
+        public Exception LastExecutionError => _lastExecutionError;
+
+        /// <summary>
+        /// True while the service pauses between a failed execution and its restart.
+        /// </summary>
+        public bool IsWaitingToRestart => _waitingToRestart;
+
+        /// <summary>
+        /// True when the last failure was not followed by a restart, either because the limit was
+        /// reached or because <see cref="ShouldRestartAfter(Exception)"/> refused it.
+        /// </summary>
+        public bool HasGivenUpRestarting => _gaveUpRestarting;
+
+        /// <summary>
+        /// How many restarts may follow each other in quick succession before the service gives up.
+        /// The default of 0 disables restarts: the first failure ends the service.
+        /// </summary>
+        protected virtual int MaxConsecutiveRestarts => 0;
+
+        /// <summary>
+        /// An execution that lasted at least this long before failing is considered healthy, and the
+        /// count of consecutive restarts begins again from zero.
+        /// </summary>
+        protected virtual TimeSpan RestartResetPeriod => TimeSpan.FromMinutes(5);
 
         public Task StartAsync(CancellationToken ct = default) => this.ServiceStartAsync(ct);
 
@@ -142,6 +190,9 @@
         {
             try
             {
+                // Runs before the first await, so a new start never shows the failures of the last one.
+                this.ResetRestartState();
+
                 this.CreateExecutionResources();
 
                 await this.InternalStartExecuteAsync(ct);
@@ -153,7 +204,14 @@
 
                 // The execution body receives the service's own token, not the start token, so it
                 // only stops through SetCanceled or Dispose.
-                await this.OnExecuteAsync(this._cts.Token).TryInvokeAsync(this._cts.Token)
+                var executionToken = this._cts.Token;
+
+                // Services that do not enable restarts keep the direct call to the body.
+                var execution = this.MaxConsecutiveRestarts > 0
+                    ? this.ExecuteWithRestartsAsync(executionToken)
+                    : this.OnExecuteAsync(executionToken);
+
+                await execution.TryInvokeAsync(executionToken)
                     .LogErrorIfFailed(_logger, this.GetServiceInfo() + ".OnExecuteAsync has completed with failure");
 
                 _logger.Debug("Shutting down service " + this.GetServiceInfo());
@@ -196,6 +254,7 @@
 
         /// <summary>
         /// Opaque method - will be used for implementers to have a chance to process something before resides in <see cref="OnExecuteAsync(CancellationToken)"/>.
+        /// It runs once per start: it is not repeated for a restart, and its own failure is not followed by one.
         /// </summary>
         protected virtual Task InternalStartExecuteAsync(CancellationToken ct)
         {
@@ -204,10 +263,123 @@
 
         /// <summary>
         /// Opaque method - will be used for implementers to have a chance to process something after <see cref="OnExecuteAsync(CancellationToken)"/> is completed.
+        /// It runs once per start, after the last attempt.
         /// </summary>
         protected virtual Task InternalEndExecuteAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Decides whether a failed execution may be restarted. Override it to refuse failures that
+        /// cannot heal by themselves.
+        /// </summary>
+        protected virtual bool ShouldRestartAfter(Exception error) => true;
+
+        /// <summary>
+        /// The pause before a restart. It doubles from one second with each consecutive restart, up to a
+        /// fixed maximum.
+        /// </summary>
+        /// <param name="consecutiveRestarts">The number of the coming restart, starting from 1.</param>
+        protected virtual TimeSpan GetRestartDelay(int consecutiveRestarts)
+        {
+            return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, consecutiveRestarts - 1), MaxRestartDelaySeconds));
+        }
+
+        /// <summary>
+        /// Called after the pause and before the execution is restarted, to renew whatever the failed
+        /// attempt has spoiled. A failure in here counts as another failed attempt.
+        /// </summary>
+        protected virtual Task OnRestartingAsync(Exception error, int consecutiveRestarts, CancellationToken ct)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Calls <see cref="OnExecuteAsync(CancellationToken)"/> until it completes, the service is
+        /// cancelled, or a failure may not be followed by a restart. That last failure is rethrown.
+        /// </summary>
+        private async Task ExecuteWithRestartsAsync(CancellationToken ct)
+        {
+            var consecutiveRestarts = 0;
+            Exception lastError = null;
+
+            while (true)
+            {
+                var attemptTime = Stopwatch.StartNew();
+                try
+                {
+                    if (lastError != null)
+                    {
+                        await this.OnRestartingAsync(lastError, consecutiveRestarts, ct);
+                        if (ct.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        this._restartCount++;
+                        _logger.Debug("Restarting execution for service " + this.GetServiceInfo());
+                    }
+
+                    await this.OnExecuteAsync(ct);
+                    return;
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // A failure during cancellation is part of the shutdown and is not caught here. A
+                    // cancellation exception without a cancelled token is a failure like any other.
+                    lastError = ex;
+                    this._lastExecutionError = ex;
+
+                    if (attemptTime.Elapsed >= this.RestartResetPeriod)
+                    {
+                        consecutiveRestarts = 0;
+                    }
+
+                    if (consecutiveRestarts >= this.MaxConsecutiveRestarts || !this.ShouldRestartAfter(ex))
+                    {
+                        this._gaveUpRestarting = true;
+                        throw;
+                    }
+                }
+
+                consecutiveRestarts++;
+                _logger.Exception(lastError, this.GetServiceInfo() + ".OnExecuteAsync has failed and will be restarted, consecutive restart " + consecutiveRestarts);
+
+                if (!await this.WaitBeforeRestartAsync(consecutiveRestarts, ct))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service was cancelled during the pause.
+        /// </summary>
+        private async Task<bool> WaitBeforeRestartAsync(int consecutiveRestarts, CancellationToken ct)
+        {
+            this._waitingToRestart = true;
+            try
+            {
+                if (!await Task.Delay(this.GetRestartDelay(consecutiveRestarts), ct).TryCompleteAsync(ct))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                this._waitingToRestart = false;
+            }
+        }
+
+        private void ResetRestartState()
+        {
+            this._restartCount = 0;
+            this._lastExecutionError = null;
+            this._waitingToRestart = false;
+            this._gaveUpRestarting = false;
         }
 
         protected internal virtual void SetCanceled()
@@ -256,7 +428,8 @@
         }
 
         /// <summary>
-        /// Initialize per-execution resources
+        /// Initialize per-execution resources. They are created once per start and shared by all restarts;
+        /// use <see cref="OnRestartingAsync(Exception, int, CancellationToken)"/> to renew them in between.
         /// </summary>
         protected virtual void CreateExecutionResources()
         {
